Binding modes in device configuration can only be given as bare numbers today, for example "3", which means nothing to someone reading the file. The read and write mode collections already define named constants such as FAST_POLL and ON_INIT, but looking a mode up from text rejects them with a format error. The string lookup should also accept those names, case-insensitively and with or without the K_ prefix, and resolve them to the same modes the numbers give. Numeric text, the errors it raises today, and description lookup must all keep working exactly as now.

The string overload of GetItem in IOModes does one thing. It hands the text to int.Parse and forwards the number to the integer overload. The integer overload scans m_oListIOModes for a matching ID and asserts in debug builds if it finds none. The only text this path accepts is a number. Anything else fails inside int.Parse with a FormatException before the list is ever searched.

This path is what the program uses for configured bindings. The device builder passes strMode straight to ReadModes.GetInstance().GetItem and WriteModes.GetInstance().GetItem for gateway bindings and attribute bindings. That text most likely comes from a device description, so whoever writes that description has to know that 2 means slow poll for a read and slow write for a write. The two subclasses already give those numbers names: K_COS_READING, K_SLOW_POLL and K_FAST_POLL on ReadModes, and K_ON_INIT through K_FAST_WRITE on WriteModes. Those names are the program's own vocabulary for modes, and the text path ignores them.

GetItemFromDex looks like it could fill this gap, but it matches the Description that comes from the database XML. That is display text. It can differ between installations and it may contain spaces. The constant names are fixed in code and are what the rest of the gateway switches on. The mode class's ToEnum cases, for instance, are written against exactly these constants. A name-to-ID table built from the constants is therefore a more stable key than the description. I want the string overload of GetItem to accept those names, and I want to leave GetItemFromDex alone.

I put the name knowledge in the subclasses, because only ReadModes and WriteModes know their constants. The base class gets a protected virtual TryGetIDFromName that returns false and sets nID to 0. I make it virtual rather than abstract because IOModes is public and abstract. A subclass declared elsewhere would stop compiling if I added an abstract member, while a default that knows no names simply leaves such a subclass behaving as it does today. ReadModes and WriteModes each override it with their own private static dictionary. Each dictionary maps the constant name without its K_ prefix to the constant itself, so the table cannot drift from the values.

The matching rule should be the same for both subclasses, so it lives once in the base as a protected static helper, LookupName. It returns false for null. Otherwise it trims the text, upper-cases it with ToUpperInvariant, drops a leading "K_" using an ordinal StartsWith, and tries the dictionary. I use the invariant culture on purpose. These are identifiers, not user-language text, and a culture-sensitive upper-casing of something like "cos_reading" could produce a different letter under some locales and miss. Making the prefix optional means both FAST_POLL and K_FAST_POLL work, which matches how people will naturally copy the name out of the code.

The order inside GetItem(string) is chosen to keep today's behaviour intact. The new body first asks TryGetIDFromName. Only if that fails does it fall back to the original return GetItem(int.Parse(strID)). I considered the opposite order, trying int.TryParse first and then names. That would quietly change the exceptions. Numeric overflow such as "99999999999" currently raises OverflowException from int.Parse, and a TryParse-first version would turn it into whatever the name branch throws. A null argument currently raises ArgumentNullException from int.Parse, and a trim in the name branch would turn that into a NullReferenceException. With names first, LookupName returns false for null and for anything it does not know, and int.Parse then sees exactly the text it sees today and throws exactly what it throws today.

Checking names first is also safe for numeric input, because no key in either dictionary can parse as an integer. Every name contains letters and an underscore. "3" therefore never matches a name and still goes through int.Parse to GetItem(3), as before. Text such as "K_3" loses its prefix in the helper, fails to find "3" in the table, and reaches int.Parse("K_3"), which throws FormatException. A bare "K_" becomes the empty string, is not found, and also ends in FormatException.

Here is one read example. With ReadModes and the text "3", the current code parses 3 and returns the mode whose ID is 3, the fast-poll mode. The new code first calls LookupName, which misses, then parses 3 and returns the same mode. With the text "fast_poll", the current code throws FormatException from int.Parse. The new code upper-cases it to FAST_POLL, finds K_FAST_POLL, which is 3, and returns that same fast-poll mode.

Here is a write example that touches the hidden mode. With WriteModes and the text " k_on_init ", the current code throws FormatException, since the letters make int.Parse fail. The new code trims, upper-cases and strips the prefix to get ON_INIT, maps it to K_ON_INIT, which is 0, and calls GetItem(0). That returns the ID-0 mode, the same one the bindings default code fetches with WriteModes.K_ON_INIT. The enumeration filter on ID above 0 is unaffected, so that mode still does not appear in foreach loops. It is just reachable by name as it already was by number.

A name resolves to a number before any search happens, so the rest of the lookup is unchanged. If the database lacks a row for a named constant, GetItem(int) still asserts in debug builds and returns null. This matches what the number alone would have done. The name table only translates. It does not claim the database contains the mode.

Descriptions remain a separate path. "fast poll" with a space is not a constant name, so GetItem(string) still sends it to int.Parse and throws FormatException. GetItemFromDex keeps its case-insensitive description match and its silent null. Each subclass accepts only its own names, so SLOW_WRITE passed to ReadModes misses the read table and fails in int.Parse as any unknown text does today. I think that is right, because a read binding with a write mode is a configuration mistake.

Some comments become false and need fixing. The summary on GetItem(string) says int.Parse throws on non-numeric text before any search runs, which will no longer hold for names. The header comment describes lookup by "numeric or string ID", which should now also mention symbolic names and the FormatException for unknown text. The constant comments in both subclasses still hold as written. The new static dictionaries are declared after ms_oInstance in each class, and both are plain static initialisers with no dependency on the singleton, so initialisation order is not a concern.

A test should pin several things. "3" and "FAST_POLL", "fast_poll" and "K_FAST_POLL" must return the same instance from ReadModes. "ON_INIT" must return the ID-0 mode from WriteModes, and that mode must still be absent from enumeration. Unknown text such as "BOGUS" and cross-collection names such as SLOW_WRITE on ReadModes must still throw FormatException. Null must still throw ArgumentNullException. An overflowing number must still throw OverflowException. Numeric text with surrounding blanks, which int.Parse already tolerates, should keep resolving the same way.

Callers see a single difference: text that used to throw FormatException because it was a known constant name now returns the corresponding mode. Every numeric string, every exception for other input, the integer overload, GetItemFromDex and both enumerators behave as before.

@@ -2,7 +2,9 @@
  * IOModes is a lookup and enumeration over IOMode objects. ReadModes and WriteModes are its two
  * singletons. Each one is created on the first GetInstance call, and its private constructor loads
  * one mode per XML node from the matching DBase list. Lookup by numeric or string ID asserts in
- * debug builds when nothing matches. Lookup by description quietly returns null instead.
+ * debug builds when nothing matches. String lookup also accepts the symbolic name of a constant
+ * (FAST_POLL, K_ON_INIT, any case); text that is neither a number nor a known name throws
+ * FormatException. Lookup by description quietly returns null instead.
  * Enumeration hides every mode whose ID is 0 or less, while GetItem can still return those modes.
  */
 using System;
@@ -47,10 +49,20 @@
         }
 
         /// <summary>
-        /// int.Parse throws on non-numeric text before any search runs.
+        /// Accepts the symbolic name of one of the subclass constants, with or without its "K_"
+        /// prefix and in any case ("FAST_POLL", "k_on_init"), or the numeric ID as text ("3").
+        /// Names are tried first; anything else goes to int.Parse, which throws on text that is
+        /// neither before any search runs.
         /// </summary>
         public IOMode GetItem(string strID)
         {
+            int nID;
+
+            if (TryGetIDFromName(strID, out nID))
+            {
+                return GetItem(nID);
+            }
+
             return GetItem(int.Parse(strID));
         }
 
@@ -71,6 +83,38 @@
             return null;
         }
         #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Maps a symbolic mode name to its numeric ID. The base class knows no names; ReadModes
+        /// and WriteModes override this with their own constants.
+        /// </summary>
+        protected virtual bool TryGetIDFromName(string strName, out int nID)
+        {
+            nID = 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared matching rule for the subclasses: surrounding blanks and case are ignored and the
+        /// "K_" prefix of the constant is optional. A null name never matches.
+        /// </summary>
+        protected static bool LookupName(IDictionary<string, int> oNames, string strName, out int nID)
+        {
+            nID = 0;
+
+            if (strName == null) return false;
+
+            string strKey = strName.Trim().ToUpperInvariant();
+
+            if (strKey.StartsWith("K_", StringComparison.Ordinal)) strKey = strKey.Substring(2);
+
+            return oNames.TryGetValue(strKey, out nID);
+        }
+
+        #endregion Protected Methods
 
         #region IEnumerable<IOMode> Members
 
@@ -129,6 +173,16 @@
 
         private static ReadModes ms_oInstance = null;
 
+        /// <summary>
+        /// Constant names, without their "K_" prefix, accepted by GetItem(string).
+        /// </summary>
+        private static readonly Dictionary<string, int> ms_oNames = new Dictionary<string, int>
+        {
+            { "COS_READING", K_COS_READING },
+            { "SLOW_POLL",   K_SLOW_POLL   },
+            { "FAST_POLL",   K_FAST_POLL   }
+        };
+
         #endregion Private Fields
 
         #region Private Constructors
@@ -159,6 +213,15 @@
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        protected override bool TryGetIDFromName(string strName, out int nID)
+        {
+            return LookupName(ms_oNames, strName, out nID);
+        }
+
+        #endregion Protected Methods
     }
 
     #endregion ReadModes Class
@@ -184,6 +247,17 @@
 
         private static WriteModes ms_oInstance = null;
 
+        /// <summary>
+        /// Constant names, without their "K_" prefix, accepted by GetItem(string).
+        /// </summary>
+        private static readonly Dictionary<string, int> ms_oNames = new Dictionary<string, int>
+        {
+            { "ON_INIT",         K_ON_INIT         },
+            { "ON_VALUE_CHANGE", K_ON_VALUE_CHANGE },
+            { "SLOW_WRITE",      K_SLOW_WRITE      },
+            { "FAST_WRITE",      K_FAST_WRITE      }
+        };
+
         #endregion Private Fields
 
         #region Private Constructors
@@ -209,6 +283,15 @@
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        protected override bool TryGetIDFromName(string strName, out int nID)
+        {
+            return LookupName(ms_oNames, strName, out nID);
+        }
+
+        #endregion Protected Methods
     }
 
     #endregion WriteModes Class
